A tooth's stored matrix should give way to its cached one under the same rule everywhere. Today lower teeth ignore a newer cached matrix in the denture-based lookup, and the index-based lookup lets an identity cache erase a stored movement. Results should agree across both.

Each tooth info carries two matrices, RealTransformation and RealTrans, and the lookups have to decide which one wins when they disagree. For lower teeth, the denture lookup returns RealTransformation without looking at RealTrans at all, although the comment there says upper teeth do get a comparison. The index-keyed overload does compare, but it treats any difference at five decimals as a reason to overwrite RealTransformation, even when RealTrans is plain identity. Because that overwrite is stored, the real movement is lost from the info as well as from the returned map.

Take a lower tooth whose RealTransformation moves it 1 along X while RealTrans moves it 2. The denture lookup gives 1 today; it should give 2 and store that. Now take a tooth with the same RealTransformation and an identity RealTrans, passed to the index-keyed overload. Today it gets identity back and its stored movement of 1 is replaced. With the identity check it keeps 1, both in the map and on the info.

I want one rule in both places: RealTrans wins only when it differs from identity and from RealTransformation. Dropping the comparison from the overload would also protect stored movements, but it would discard genuine newer matrices. JudgeTransformation already does the five-decimal comparison, so I reuse it and leave its tolerance alone. An identity RealTrans most likely means nothing has been computed yet; the cost is that a deliberate reset to identity held only in RealTrans is not picked up by the overload any more.

Lower teeth with a null RealTrans work in the denture lookup today, so the new comparison there has to skip null instead of throwing. In the overload, a null RealTrans still lands in the existing catch and the tooth still gets no entry. Tests should pin the two examples above, the null case for a lower tooth, and matrices that agree at five decimals, where RealTransformation must stay the same object.

@@ -1053,10 +1053,17 @@
 					if (tooth != null)
 					{
 						string id = string.Format("Tooth_{0}", (i + 1 + Dent.UpperCount).ToString());
-						// Lower teeth use a stored RealTransformation as is, without the RealTrans
-						// comparison that upper teeth get.
+						// Lower teeth follow the same rule as upper teeth: RealTrans replaces
+						// RealTransformation only when it differs both from identity and from
+						// RealTransformation at five decimals. A null RealTrans never overrides.
 						if (treatInfos[i + Dent.LowerCount].RealTransformation != null)
 						{
+							if (treatInfos[i + Dent.LowerCount].RealTrans != null &&
+								!JudgeTransformation(treatInfos[i + Dent.LowerCount].RealTrans.MatrixAsVectorByColumn, new devDept.Geometry.Identity().MatrixAsVectorByColumn) &&
+								!JudgeTransformation(treatInfos[i + Dent.LowerCount].RealTransformation.MatrixAsVectorByColumn, treatInfos[i + Dent.LowerCount].RealTrans.MatrixAsVectorByColumn))
+							{
+								treatInfos[i + Dent.LowerCount].RealTransformation = treatInfos[i + Dent.LowerCount].RealTrans;
+							}
 							dic[id] = treatInfos[i + Dent.LowerCount].RealTransformation;
 						}
 						else
@@ -1105,9 +1112,10 @@
 						// gets no entry, an attached debugger breaks, and the loop moves on.
 						try
 						{
-							// This overload has no identity guard, so an identity RealTrans that
-							// differs from RealTransformation at five decimals does replace it.
-							if (!JudgeTransformation(treatInfos[toothIndex].RealTransformation.MatrixAsVectorByColumn, treatInfos[toothIndex].RealTrans.MatrixAsVectorByColumn))
+							// As in the Dent overload, an identity RealTrans never replaces a
+							// stored RealTransformation.
+							if (!JudgeTransformation(treatInfos[toothIndex].RealTrans.MatrixAsVectorByColumn, new devDept.Geometry.Identity().MatrixAsVectorByColumn) &&
+								!JudgeTransformation(treatInfos[toothIndex].RealTransformation.MatrixAsVectorByColumn, treatInfos[toothIndex].RealTrans.MatrixAsVectorByColumn))
 							{
 								treatInfos[toothIndex].RealTransformation = treatInfos[toothIndex].RealTrans;
 							}
